InvalidateUI and InvalidateParamMap on the simple world-space modifier wrapper always make a worker thread wait until the synchronizing thread has run the call. Neither returns a value, so a worker that refreshes often is held up for nothing, and it can lock up if that thread is itself waiting for the worker.

Let users choose, per wrapper, to have these two calls queued so that the caller carries on at once. It must be off by default, and calls made on the synchronizing thread must still run immediately. Document that a queued call's failures no longer reach the caller.

InvalidateUI and InvalidateParamMap have the same shape today. Each checks InvokeRequired, and if it is set, passes a delegate for its private helper to Invoke with an empty object array. Otherwise it calls the helper directly. The helper for InvalidateParamMap does nothing but call Impl.InvalidateParamMap(), and the one for InvalidateUI is probably just as thin. By the contract of ISynchronizeInvoke, Invoke is synchronous, so a caller on another thread stands still until the synchronizing thread gets round to the work.

For a method that returns something, that wait is unavoidable. These two are void and take no arguments, and what they ask for is a refresh, which the caller rarely needs to see finished. The wait therefore buys nothing beyond the certainty that the refresh has happened and the delivery of any exception. It also carries a risk: if the synchronizing thread is blocked waiting for the worker, and the worker calls InvalidateUI, neither can move.

Take a worker that calls InvalidateUI while the synchronizing thread is busy for another 300 milliseconds. InvokeRequired is true, so the present lines go into Invoke and the worker gets control back after at least those 300 milliseconds. With the option on, the same call goes to BeginInvoke, which queues the delegate, and the worker continues straight away while the refresh runs once the other thread is free. A loop of 200 such calls costs 200 blocking round trips now and would cost 200 queued requests then.

I want this as a setting on the wrapper, a boolean property named DeferInvalidation, and not as an unconditional switch to BeginInvoke. Some callers may rely on the refresh being complete when the method returns, or on catching an exception from it, and changing that silently would break them. A false default keeps them on the Invoke path. RSimpleWSMMod2 and RSimpleOSMToWSMMod derive from this class, so they inherit the property with the same default and need no change to compile.

The other candidate is a second pair of public methods that post instead of wait. That would force every call site to pick one, and code that only holds an ISimpleWSMMod could not reach them without a cast. With a property, whoever creates the wrapper decides once, and code that calls InvalidateUI through the interface gets the chosen behaviour. I leave the interface itself alone, because the choice belongs to the remoting wrapper and means nothing to a native object.

The choice between Invoke and BeginInvoke should live in one private method, SendInvalidation, which takes the delegate. Both public methods keep their InvokeRequired check and their direct branch, so on the synchronizing thread the option has no effect: InvokeRequired is false, the helper runs at once, and the refresh is done on return whether the property is true or false. I assign __Sync to a local typed ISynchronizeInvoke before calling BeginInvoke, since that is the type the constructor accepts and the one that guarantees the method. I write System.Delegate in full to stay clear of name clashes.

The property is state of the wrapper, so reading or setting it should not cross threads. It may well be set on one thread and read on another, and a volatile backing field is enough for a single flag. It also belongs to one wrapper object only: a second wrapper around the same native modifier starts at false. That is worth saying in the doc comment, because people may expect the setting to follow the modifier.

Posting has two consequences that must be documented. An exception thrown by the native call no longer reaches the caller, since nobody calls EndInvoke; what becomes of it is up to the synchronizing object. And the native call happens later, so the modifier has to stay alive until then. The delegate keeps the wrapper reachable, but probably does nothing to stop the native side from being deleted. I do not merge repeated requests either; each call still leads to one native call, which keeps the behaviour easy to predict.

Two comments need attention. The summary on InvalidateUI says that Invoke gets an empty object array, which would no longer describe the method, so it should explain the waiting instead, and InvalidateParamMap deserves a matching summary. The header describes methods going through Invoke, so it needs a sentence on the two that may be posted.

A test can use a fake ISynchronizeInvoke that counts Invoke and BeginInvoke and stores posted delegates, together with a stub ISimpleWSMMod that counts refreshes. With InvokeRequired true and the default setting, each method should give one Invoke and no BeginInvoke. With the property true it should give one BeginInvoke, no Invoke, and no native call until the stored delegate is run. With InvokeRequired false, both settings should reach the stub immediately. This assumes that the inherited InvokeRequired and Invoke forward to the synchronizing object, which is probably so but should be checked when the fake is written.

@@ -5,7 +5,10 @@
  * Implementation before they reach Impl, with null passed on as null. Native objects that come
  * back are bound to the same __Sync, either in a new R* object or through Utilities.UpCast. Each
  * method pairs a public entry point with a private _ImplSimpleWSMMod helper and the delegate type
- * Invoke calls it through, while properties use Func and Action lambdas.
+ * Invoke calls it through, while properties use Func and Action lambdas. DeferInvalidation is
+ * state of the wrapper itself and crosses no thread. While it is set, InvalidateUI and
+ * InvalidateParamMap are posted through BeginInvoke and not sent through Invoke, so the caller
+ * does not wait for them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,25 @@
 		/// </summary>
 		internal new ISimpleWSMMod Impl { get { return (ISimpleWSMMod) Implementation; } }
 
+		// Volatile because it may be set on one thread and read on another.
+		private volatile bool deferInvalidation;
+
+		/// <summary>
+		/// When true, InvalidateUI and InvalidateParamMap called from another thread are queued for
+		/// the synchronizing thread and return at once. When false, the default, they wait until
+		/// the call has run. On the synchronizing thread itself they always run directly.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a queued call does not reach the caller, and the modifier has to
+		/// stay alive until the queued calls have run. The setting belongs to this wrapper object
+		/// only, not to the native modifier or to other wrappers around it.
+		/// </remarks>
+		public bool DeferInvalidation
+		{
+			get { return deferInvalidation; }
+			set { deferInvalidation = value; }
+		}
+
 		public RSimpleWSMMod(ISimpleWSMMod impl, ISynchronizeInvoke sync)
 			: base(impl, sync)
 		{
@@ -116,12 +138,13 @@
 		}
 		private delegate void InvalidateUIHandler();
 		/// <summary>
-		/// There are no arguments, so Invoke gets an empty object array.
+		/// From another thread this waits for the synchronizing thread, unless DeferInvalidation is
+		/// set.
 		/// </summary>
 		public void InvalidateUI()
 		{
 			if (InvokeRequired) {
-				Invoke(new InvalidateUIHandler(InvalidateUI_ImplSimpleWSMMod), new Object[] {});
+				SendInvalidation(new InvalidateUIHandler(InvalidateUI_ImplSimpleWSMMod));
 			}
 			else {
 				InvalidateUI_ImplSimpleWSMMod();
@@ -170,10 +193,14 @@
 			return Impl.GetParameterName(pbIndex);
 		}
 		private delegate void InvalidateParamMapHandler();
+		/// <summary>
+		/// From another thread this waits for the synchronizing thread, unless DeferInvalidation is
+		/// set.
+		/// </summary>
 		public void InvalidateParamMap()
 		{
 			if (InvokeRequired) {
-				Invoke(new InvalidateParamMapHandler(InvalidateParamMap_ImplSimpleWSMMod), new Object[] {});
+				SendInvalidation(new InvalidateParamMapHandler(InvalidateParamMap_ImplSimpleWSMMod));
 			}
 			else {
 				InvalidateParamMap_ImplSimpleWSMMod();
@@ -182,6 +209,22 @@
 		private void InvalidateParamMap_ImplSimpleWSMMod()
 		{
 			Impl.InvalidateParamMap();
+		}
+		/// <summary>
+		/// Carries an invalidation to the synchronizing thread, queued or waited for as
+		/// DeferInvalidation says. Only called when InvokeRequired is set. The handlers take no
+		/// arguments, so both ways get an empty object array.
+		/// </summary>
+		private void SendInvalidation(System.Delegate handler)
+		{
+			if (deferInvalidation) {
+				// The result is dropped on purpose: there is no return value to collect.
+				ISynchronizeInvoke sync = __Sync;
+				sync.BeginInvoke(handler, new Object[] {});
+			}
+			else {
+				Invoke(handler, new Object[] {});
+			}
 		}
 	}
 }
